Calling Initialize on the FTP test monitor plugin more than once leaves it half updated. New sessions receive the latest context, but the default URL processor, timing provider and logger still come from the first call, because the plugin mistakes its own earlier factory for an injected one. Every Initialize should take full effect: sessions created afterwards must run entirely on the latest host context and the DNS and PAC providers set by then, never on a mix of two calls. A factory passed to the constructor must still be used and never replaced.

The plugin keeps two pieces of state for creating sessions: _context, which Initialize assigns, and _commandExecutorSessionFactory, which either the constructor or CreateDependencyTree assigns. CreateTestSession reads both and passes the context into the factory. On a first Initialize this works, because the context is assigned just before the default chain is built and the FtpUrlProcessor in that chain receives the same object.

The second Initialize is where it goes wrong. The context is always replaced, but CreateDependencyTree only builds when _commandExecutorSessionFactory is null. After the first call with the parameterless constructor, that field holds the default chain the plugin built for itself, so the check skips the build. The comment there says the check protects an injected factory, and it does, but one field has to answer two questions: was a factory injected, and which factory is in use now. After the first call those two questions have different answers and the field can only hold one of them.

Take a plugin made with the parameterless constructor and two host contexts, A and B. Under the present lines, Initialize(A) stores a context for A and builds a chain whose URL processor holds that context and whose client type factory holds A's timing provider and a logger from A. Initialize(B) then stores a context for B and builds nothing. The next CreateTestSession hands the context for B to a factory whose URL processor still holds the one for A, and the FTP clients still time and log through A. With the new lines, Initialize(B) builds a second chain around the context for B, and the next session gets that context and that chain together.

The providers follow the same pattern. If the host sets DNS provider one, initializes, sets DNS provider two and initializes again, the present code puts provider two into the new context while the URL processor keeps the context made with provider one. Whether a given lookup goes through the session's context or the processor's is decided elsewhere, so the visible effect probably varies by scheme and proxy setting. That makes it an awkward fault to diagnose, and a good reason to remove the mismatch at its source.

The first part of the solution is to remember the constructor argument separately. A readonly _injectedSessionFactory says only what the caller supplied, and nothing the plugin builds is ever written to it. CreateDependencyTree starts from that field, and when it is null it always builds the default chain. Passing null to the constructor keeps its present meaning, since the chain is then built at Initialize just as it is for the parameterless constructor.

The second part is to keep the context and the factory together. Once the factory can change after the first call, two separate fields would open a new gap: a CreateTestSession running while the host initializes again could read the old factory and the new context, or the reverse. So I put the pair into one small immutable object, SessionSetup, and hold it in a single field. CreateTestSession copies that reference to a local once and takes both values from the copy. The field is volatile, so a thread that sees the new reference also sees a fully built object behind it.

I considered a smaller fix: setting the factory field to null at the top of Initialize, or adding a flag for whether it was injected. Either one makes the second call rebuild, but both leave a window in which the factory is missing or does not match the context, and a flag is one more piece of state that has to agree with the field it describes. A lock around Initialize and CreateTestSession would close the window too, but it would hold session creation up while a chain is being built, and swapping one reference does the job without that.

I also considered rebuilding whenever the host sets a provider. The setters are plain assignments today, and a host that sets providers one after another would then cause a rebuild at each step, possibly with only some of them in place. Initialize is already the point where the host says its setup is complete, so I leave the setters alone and make that point reliable. A provider set after Initialize still takes effect only at the next Initialize, as it does now.

Calls made before Initialize need care. With an injected factory, CreateTestSession today calls Create with a null context, and a unit test may well depend on that. The constructor therefore starts with a SessionSetup that holds a null context and the given factory, so the call still goes through with the same arguments. With the parameterless constructor there is no factory before Initialize, and the call fails with a NullReferenceException; it still does, now because the setup itself is null. I am not turning that into another exception, since nothing in this work asks for it.

Failure during a repeated Initialize also comes out cleaner. CreateDependencyTree returns a finished setup and Initialize assigns it last, so if the logger lookup on B throws, the plugin keeps creating sessions on the complete setup for A. If the context were stored first and the chain rebuilt afterwards, the same failure would leave the context for B beside a chain for A, which is the very mix I am trying to rule out.

Sessions that already exist are not affected: they came from the earlier factory with the earlier context, and swapping the field does not reach into them. The earlier chain simply stops being referenced by the plugin. If any of those factories hold resources that need explicit release, that would have to be checked, but the plugin does not release any of them today either, so I add no disposal.

Some comments stop being true and have to change with the code. The file header says _context is null before Initialize, the field summary says the context is assigned only there, the constructor summary describes CreateDependencyTree keeping the factory, and the remark in Initialize about ordering loses its subject once the context is a local passed straight into the chain. The constructor summary should now promise what callers care about, that the given factory is used after every Initialize.

A test should pin the injected case first, since it needs only a fake factory: initialize with A, create a session, initialize with B, create another, and check that the same factory got both calls with two different contexts. A second test uses the parameterless constructor with two fake hosts and checks that the second host is asked for its timing provider and logger, which the present code never does. A third makes the second host's logger throw and checks that a session can still be created afterwards.

@@ -3,9 +3,11 @@
  * providers through explicit interface properties that the host sets. Initialize builds the shared
  * FtpMonitorContext from the host context and the DNS and PAC providers. It then wires a default
  * chain of factories, unless one was passed to the constructor: session executor, test session,
- * URL processor, then client type with a proxy provider factory. CreateTestSession passes that
- * single context into the factory for every session, so Initialize must run first; before it,
- * _context is null.
+ * URL processor, then client type with a proxy provider factory. Context and factory are kept
+ * together in one SessionSetup, and each call of Initialize replaces it as a whole, so a host that
+ * initializes the plugin again gets a chain made for its latest context. CreateTestSession passes
+ * the current context into the current factory, so Initialize must run first; before it, there is
+ * no context.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Plugins.FtpTestMonitor.Entities;
@@ -27,10 +29,14 @@
         private ISocketServicesProvider _socketsProvider;
         private IDnsResolverProvider _dnsProvider;
         /// <summary>
-        /// Assigned only in Initialize and shared by every session this plugin creates.
+        /// The factory given to the constructor, or null when Initialize builds the default chain.
         /// </summary>
-        private FtpMonitorContext _context;
-        private ICommandExecutorSessionFactory<FtpMonitorContext> _commandExecutorSessionFactory;
+        private readonly ICommandExecutorSessionFactory<FtpMonitorContext> _injectedSessionFactory;
+        /// <summary>
+        /// The context and factory that new sessions use. Each Initialize replaces both at once, so
+        /// a session never gets the context of one call and the factory of another.
+        /// </summary>
+        private volatile SessionSetup _setup;
         private IPacServicesProvider _pacServicesProvider;
 
         public const string MonitorName = "Mivoria File Transfer Protocol (FTP) Test Monitor";
@@ -41,12 +47,14 @@
         }
 
         /// <summary>
-        /// A factory given here is kept by CreateDependencyTree, which then builds none of the
+        /// A factory given here is used after every Initialize, which then builds none of the
         /// default chain.
         /// </summary>
         public FtpMonitorPlugin(ICommandExecutorSessionFactory<FtpMonitorContext> commandExecutorSessionFactory)
         {
-            _commandExecutorSessionFactory = commandExecutorSessionFactory;
+            _injectedSessionFactory = commandExecutorSessionFactory;
+            // An injected factory can be called before Initialize; it then receives a null context.
+            _setup = new SessionSetup(null, commandExecutorSessionFactory);
         }
 
         #region Providers
@@ -79,34 +87,42 @@
 
         public ICommandExecutorSession CreateTestSession(CancellationToken cancellationToken)
         {
-            return _commandExecutorSessionFactory.Create(_context, cancellationToken);
+            // Read once, so that context and factory come from the same Initialize.
+            var setup = _setup;
+            return setup.SessionFactory.Create(setup.Context, cancellationToken);
         }
 
         void ITestMonitor.Initialize(ITestMonitorHostContext hostContext)
         {
-            // Must come before CreateDependencyTree, because the default FtpUrlProcessor is
-            // constructed with the current _context value.
-            _context = new FtpMonitorContext(hostContext, _dnsProvider, _pacServicesProvider);
-            CreateDependencyTree(hostContext);
+            // Assigned only after the whole setup is built. If building throws, the setup from the
+            // previous call stays in use.
+            _setup = CreateDependencyTree(hostContext);
         }
 
         #endregion ITestMonitor API
 
         #region Helper Methods
 
-        private void CreateDependencyTree(ITestMonitorHostContext hostContext)
+        /// <summary>
+        /// Builds the context and the factory that belong together for one call of Initialize.
+        /// </summary>
+        private SessionSetup CreateDependencyTree(ITestMonitorHostContext hostContext)
         {
-            // Skips the default chain when a factory was already injected, so an injected factory
-            // is never replaced.
-            if (_commandExecutorSessionFactory == null)
+            // The providers are read here, so each call picks up the ones the host has set by then.
+            var context = new FtpMonitorContext(hostContext, _dnsProvider, _pacServicesProvider);
+
+            // An injected factory is never replaced. The default chain is built anew on each call,
+            // because its URL processor, timing provider and logger belong to one host context.
+            var sessionFactory = _injectedSessionFactory;
+            if (sessionFactory == null)
             {
                 // The client type factory receives the host's timing provider and a logger named
                 // after this plugin type, so every FTP client it builds times and logs through the
                 // host.
-                _commandExecutorSessionFactory = new Factories.FtpCommandExecutorSessionFactory(
+                sessionFactory = new Factories.FtpCommandExecutorSessionFactory(
                     new Factories.FtpMonitorTestSessionFactory(
                         new Internal.FtpUrlProcessor(
-                            _context,
+                            context,
                             new Factories.FtpClientTypeFactory(
                                 hostContext.TimingProvider,
                                 hostContext.Logger.GetLogger(GetType()),
@@ -116,7 +132,28 @@
                         )
                     )
                 );
-            }            
+            }
+
+            return new SessionSetup(context, sessionFactory);
+        }
+
+        /// <summary>
+        /// A context together with the factory that creates sessions for it. Immutable, so it can
+        /// be swapped while other threads create sessions.
+        /// </summary>
+        private sealed class SessionSetup
+        {
+            public SessionSetup(
+                FtpMonitorContext context,
+                ICommandExecutorSessionFactory<FtpMonitorContext> sessionFactory)
+            {
+                Context = context;
+                SessionFactory = sessionFactory;
+            }
+
+            public FtpMonitorContext Context { get; }
+
+            public ICommandExecutorSessionFactory<FtpMonitorContext> SessionFactory { get; }
         }
 
         #endregion
